To look at the day or week before the one on screen, the user of the report query has to change both dates by hand and query again. Let Alt+Left and Alt+Right show the previous and next period of the same length, so reports can be browsed quickly.

The screen shows the sales for the chosen days, and those days only change when someone sets the two date pickers; btnQuery_Click then just calls Query. Comparing neighbouring periods is the natural use of a by-day report, yet each step costs two date changes and a press of the button. With both pickers on 10 March 2024, Alt+Left does nothing to the days at present. With the new keys it puts both on 9 March and queries at once. From 4 to 10 March it moves to 26 February to 3 March, and Alt+Right brings the first week back.

I take the keys in ProcessCmdKey on the form, because a KeyDown handler would depend on which control has the focus. Extra buttons would need layout work and translated captions for what is a shortcut. The step goes through the same Query call as the button, so the report is built in just one way. FormProductQuery derives from this form and therefore gets the keys too, which suits it, since it is the same kind of query screen. ReportPanel opens the form with the parameterless constructor, and that stays valid.

The step is the number of days in the range, counting both ends, so periods neither overlap nor leave a gap. It is a count of days and not a calendar month: 1 to 31 March 2024 steps back to 30 January to 29 February. If From is later than To, the plain difference could give zero or a negative step, so I take its absolute value before adding one; Alt+Left then always goes back. A picker refuses a value outside its MinDate and MaxDate, so a step that would start too early or end too late leaves the days alone.

A test should pin down the one-day step, the seven-day step across the end of February, a forward step undoing a backward one, and the direction for a reversed range. Every other key still goes to the base method. It remains to be checked by hand that the report viewer has no use of its own for these two combinations; probably it has none. The class comment should name the keys, as nothing on the screen announces them.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sales by day of the report panel: runs the dataset query of Report\SalesByDay.rdlc for the
-    /// chosen days on the console database and shows it in the report viewer.
+    /// chosen days on the console database and shows it in the report viewer. Alt+Left and Alt+Right
+    /// step to the period before and after the chosen days.
     /// </summary>
     public partial class FormReportQuery : Form
     {
@@ -34,6 +35,25 @@
         {
             dtFrom.Value = DateTime.Today;
             dtTo.Value = DateTime.Today;
+            Query();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left)) { StepDays(-1); return true; }
+            if (keyData == (Keys.Alt | Keys.Right)) { StepDays(1); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Moves both days by the length of the chosen period and queries again.</summary>
+        private void StepDays(int Direction)
+        {
+            int days = Math.Abs((dtTo.Value.Date - dtFrom.Value.Date).Days) + 1;
+            DateTime from = dtFrom.Value.Date.AddDays(Direction * days);
+            DateTime to = dtTo.Value.Date.AddDays(Direction * days);
+            if (from < dtFrom.MinDate || to > dtTo.MaxDate) return;
+            dtFrom.Value = from;
+            dtTo.Value = to;
             Query();
         }
 
